When a .gltf model is copied to the temporary save, only the model and its .bin buffer go along. Images in a "textures" folder beside it stay behind, so the saved copy loses its materials. That folder should be copied too; .glb copies should stay as they are.

Both CopyModelToTemporarySave overloads finish once the sibling buffer has been handled: if binPath exists it goes to the destination, and then the method ends. A .gltf file can also refer to images by relative path, and downloaded models commonly keep those in a folder called textures next to the file. Nothing at the end of either overload deals with that folder, so the copied model points at images that are not there. The client loads the model from its source path and makes the temporary copy from that same path, so the loss probably only shows once the saved copy is loaded.

I want one private helper that both overloads call last, so the two cannot drift apart. It hands the folder to CopyDirectory, which RelayProject already uses for a textures folder. CopyDirectory adds the source folder's name to the destination, which keeps relative paths such as textures/body.png valid. Reading the image list out of the JSON would also catch images stored elsewhere, but that means parsing glTF here for a layout the project already treats as a convention.

Take downloads/Robot/scene.gltf with scene.bin and textures/body.png beside it. Today the destination receives scene.gltf and scene.bin only. With the helper it also receives textures/body.png. For downloads/car.glb lying next to an unrelated textures folder, the helper returns at the extension check, so that folder is not copied, just as now. I limit it to .gltf because a .glb normally embeds its images, and a shared download folder could otherwise drag in a lot of foreign files.

A .gltf without a textures folder needs no separate check, since CopyDirectory does nothing when its source is missing. A test should pin down the nested file arriving under textures for both overloads, the .gltf without such a folder, and the .glb case. It still has to be checked that whatever scans the saved models copes with a subfolder inside a model's folder.

@@ -90,6 +90,7 @@
         if(File.Exists(binPath)) {
             CopyFile(binPath, otherLocation);
         }
+        CopyTexturesFolder(path, otherLocation);
     }
 
     public static void CopyModelToTemporarySave(string path) {
@@ -102,6 +103,22 @@
         if(File.Exists(binPath)) {
             CopyFile(binPath, copyTo);
         }
+        CopyTexturesFolder(path, copyTo);
+    }
+
+    /// <summary>
+    /// Copies the "textures" folder beside a .gltf file into the destination folder, under the same
+    /// name, so that relative image paths in the copied model still resolve.
+    /// </summary>
+    private static void CopyTexturesFolder(string modelPath, string destination) {
+        // A .glb normally embeds its images, so a textures folder beside one is left alone.
+        if(Path.GetExtension(modelPath) != ".gltf")
+            return;
+
+        // CopyDirectory appends the folder's name to the destination, and does nothing when the
+        // source folder is missing.
+        string texturesPath = Path.Combine(Path.GetDirectoryName(modelPath), "textures");
+        CopyDirectory(texturesPath, destination);
     }
 
     public static string GetFileName(string path) {
